The part preview doesn't look like the part. Slices are laid out by column instead of by row, and the wrong edges are stretched to the full 128 pixels. The result spills past the centred square. The preview should show the nine-slice part filling exactly the centred 128x128 area.

DrawPart runs x in the outer loop and y in the inner loop, but destX is summed in the inner loop and destY only moves when y == 2. So the left column (slices 0, 3, 6) is placed side by side along the top row. The stretching is also transposed. Slices 3 and 5 are the left and right edges, yet they get the full bounds width. Slices 1 and 7 are the top and bottom edges, yet they get the full bounds height. Every stretched slice takes the whole of bounds rather than the space left between the corners. Take a part in a 400x300 view, so bounds is (136, 86, 128, 128), with 8x8 corners, 16x8 top and bottom edges, 8x16 side edges and a 16x16 centre. Slice 0 lands at (136, 86). Slice 3 lands at (144, 86) and is 128 wide. Slice 6 lands at (272, 86), well outside the square.

I want a proper nine-slice layout. Column widths and row heights come first, from the source sizes of the outer slices in each column and row, taking the largest and ignoring empty slots. The middle column and row get whatever the outer ones leave of bounds, clamped at zero. Rows are then drawn in the outer loop and columns in the inner loop, and each slot is placed at the running column and row offset. The middle column stretches to the middle width and the middle row to the middle height. Anything outside the middle keeps its source size. I could try to repair the existing if/else chain with the swapped indices and the dest.Width accumulation, but that still ties the position of the next slot to whether the current slot was drawn.

Empty slots matter here. The skip uses continue, so the offsets have to advance in the for increments rather than after the draw call. Otherwise a missing corner would pull the rest of its row left. The doc comment describes the old stretching and needs rewriting.

With the same example, widths and heights both become 8, 112, 8. Slice 1 is drawn at (144, 86) at 112x8. The centre is drawn at (144, 94) at 112x112. Slice 8 is drawn at (256, 206). The part now covers exactly 136 to 264 horizontally and 86 to 214 vertically. A test should pin these destination rectangles and check that a missing slot leaves a gap instead of shifting its neighbours.

@@ -80,17 +80,30 @@
 
         /// <summary>
         /// Reads slice i = y * 3 + x from the paired top-left and bottom-right point arrays and
-        /// skips slots whose right or bottom coordinate is zero. Slices 3 and 5 take the full
-        /// bounds width, 1 and 7 the full bounds height, and centre slice 4 both, while corners
-        /// keep their source size.
+        /// skips slots whose right or bottom coordinate is zero. The outer columns and rows take
+        /// their widest and tallest source slice; the middle column and row stretch over what is
+        /// left of bounds, so the whole part fills bounds exactly.
         /// </summary>
         void DrawPart(PSpcInstance pspc, Rectangle bounds)
         {
+            var widths = new int[3];
+            var heights = new int[3];
+            for (int i = 0; i < 9; i++)
+            {
+                if (pspc.BottomRightPoints[i].X == 0 || pspc.BottomRightPoints[i].Y == 0)
+                    continue;
+                widths[i % 3] = Math.Max(widths[i % 3], pspc.BottomRightPoints[i].X - pspc.TopLeftPoints[i].X);
+                heights[i / 3] = Math.Max(heights[i / 3], pspc.BottomRightPoints[i].Y - pspc.TopLeftPoints[i].Y);
+            }
+            widths[1] = Math.Max(0, bounds.Width - widths[0] - widths[2]);
+            heights[1] = Math.Max(0, bounds.Height - heights[0] - heights[2]);
+
+            // Offsets advance in the loop increments so that empty slots still keep their place.
             int destY = 0;
-            for (int x = 0; x < 3; x++)
+            for (int y = 0; y < 3; destY += heights[y], y++)
             {
                 int destX = 0;
-                for (int y = 0; y < 3; y++)
+                for (int x = 0; x < 3; destX += widths[x], x++)
                 {
                     int i = y * 3 + x;
 
@@ -106,26 +119,10 @@
                     var dest = new Rectangle(
                         bounds.X + destX, 
                         bounds.Y + destY,
-                        source.Width, source.Height);
-
-                    if (i == 3 || i == 5)
-                        dest.Width = bounds.Width;
-                    else if (i == 1 || i == 7)
-                        dest.Height = bounds.Height;
-                    else if (i == 4)
-                    {
-                        dest.Width = bounds.Width;
-                        dest.Height = bounds.Height;
-                    }
+                        x == 1 ? widths[1] : source.Width,
+                        y == 1 ? heights[1] : source.Height);
 
                     spriteBatch.Draw(texture, dest, source, Color.White);
-
-                    // destX adds up widths across the inner loop, and destY advances only after
-                    // the inner loop's last step.
-                    destX += dest.Width;
-
-                    if (y == 2)
-                        destY += dest.Height;
                 }
             }
         }
